When a player is told to run to a spot outside their movement bounds, they never settle. They get pinned at the edge of the allowed area and keep playing a running animation against it indefinitely, because the spot they are heading for can never be reached. On the way there they also slow to a crawl as they slide along the edge. A player sent out of bounds should run directly to the closest place they are allowed to stand, at normal run speed, and then play the wait animation. Runs to targets inside the bounds should behave as they do now.

The header comment sets out the contract: a running node within 0.01 of its target plays the wait label, and any other node steps toward the target, snaps onto it on overshoot and is clamped to the player's bounds. Those rules conflict when the target itself lies outside the bounds. The step aims at the raw target, the clamp pulls the player back to the edge, and the distance to the target never gets down to 0.01. The wait label is therefore never chosen, and each frame picks a running label from a movement that the clamp then cancels.

Take a right bound of 10, a player at (10, 3) with courtSide 1, a target of (12, 3), a run speed of 5 and a frame time of 0.02, with z equal. At present the movement is (0.1, 0), so the label is a running one. The position becomes 10.1, the remaining vector still points right, the dot product is positive and nothing snaps. The clamp puts x back to 10, and the next frame does exactly the same.

The approach is flawed as well. From (5, 0) to a target of (12, 4), the player runs along the direction (7, 4) and meets the edge at a y of about 2.86. After that only the vertical share of each step survives the clamp, and that share shrinks as y closes in on 4, because the vector points more and more into the edge. So it isn't enough to recognise a stuck player once they stop moving: with a target far outside, they could creep along the edge for a long time before any such test fired.

I therefore aim the step at the reachable point, which is the target with x limited to left and right and y limited to top and bottom. In the first example the offset to that point is (0, 0), the distance is below 0.01, and the player gets waitLabel and returns. In the second, the reachable point is (10, 4), the offset is (5, 4), and a step of 0.1 becomes roughly (0.078, 0.062). The player runs straight to (10, 4) at full speed, with a label that matches the direction actually travelled.

The tempting shortcut is to clamp node.runner.target in place and leave the vector code alone. I avoid it because that point belongs to the runner component, and other code probably reads it or shares the same object; rewriting it here would change what was asked for. Working out the offset as three local doubles leaves the target untouched. With that, movement and toTarget have no remaining purpose, so the two fields and their construction go. Adding the offsets directly to the position relies on Point3d holding doubles, which is probably so given that the vectors are already scaled by a double, but the build has to confirm it.

For a target inside the bounds, the limiting changes nothing and the arithmetic is the old arithmetic apart from rounding. Dividing the frame's travel by the distance gives the same normalised, scaled step, and a ratio above 1 is the same overshoot that the negative dot product detects. A target 0.5 away with a 0.8 step gives a ratio of 1.6 and still snaps. I scale the offsets before choosing the label, so a frame with zero elapsed time still passes zeros to getAnimationLabel, as it does today.

The snap can keep copying the raw target, because the clamp that follows brings an outside target back to the edge, which is precisely the reachable point. The early return also means the division never sees a zero distance. Z has no bound here, so it still counts towards the distance and a player with height left to cover is not treated as arrived. BallMachineGame, Practice and Tennis only add or initialise the system with the engine, so nothing changes for them.

A test should pin down a player at the edge with a target beyond it, who must show the wait label and stay put, and a diagonal run to an outside target, which must finish at the nearest allowed point in about distance over run speed. A corner case with both axes out of range is worth having too, along with an ordinary in-bounds run that checks the step, the label and the snap.

@@ -2,8 +2,9 @@
  * Moves running players toward a target at their run speed and picks a directional running
  * animation from each step. init must run before Start, which collects every Running under the
  * engine's entity parent that also has animation, position, player, config and pause components.
- * Each frame, an unpaused running node within 0.01 of its target plays the wait label. Any other
- * running node steps toward the target, snaps onto it if the step would pass it, and is clamped to
+ * A target outside the player's bounds is replaced by the nearest point inside them. Each frame, an
+ * unpaused running node within 0.01 of its target or of that point plays the wait label. Any other
+ * running node steps toward the point, snaps onto it if the step would pass it, and is clamped to
  * the player's bounds.
  */
 using UnityEngine;
@@ -18,8 +19,6 @@
     public List<RunningNode> nodeList;
 
     private Engine engine;
-    private Vector3d movement;
-    private Vector3d toTarget;
     private RunningNode node;
     /// <summary>
     /// slope is about 2.857 and slopeInverse 0.35. The lines y = ±slope·x and y = ±slopeInverse·x
@@ -30,9 +29,6 @@
 
     public RunningSystem()
     {
-        movement = new Vector3d ();
-        toTarget = new Vector3d ();
-
         // These are used in converting the movement vector to animation labels
         slope = 4 / 1.4f;
         slopeInverse = 1 / slope;
@@ -124,24 +120,36 @@
         Point3d position = node.position.point;
         Point3d target = node.runner.target;
 
-        position.vectorTo (target, movement);
+        // Aim at the point nearest the target that the bounds allow, since a target outside them
+        // can never be reached.
+        double stepX = Math.Max (node.player.bounds.left, Math.Min (node.player.bounds.right, target.x)) - position.x;
+        double stepY = Math.Max (node.player.bounds.top, Math.Min (node.player.bounds.bottom, target.y)) - position.y;
+        double stepZ = target.z - position.z;
+        double distance = Math.Sqrt (stepX * stepX + stepY * stepY + stepZ * stepZ);
 
-        // The step length is runSpeed times the unscaled frame time, so runSpeed is in units per
-        // second.
-        movement.normalize ().scaleBy (runSpeed * time);
+        if (distance < 0.01)
+        {
+            node.animation.label = node.animation.waitLabel;
+            return;
+        }
+
+        // The step length is runSpeed times the frame time, so runSpeed is in units per second.
+        double scale = runSpeed * time / distance;
+        stepX *= scale;
+        stepY *= scale;
+        stepZ *= scale;
 
         // Multiplying by courtSide mirrors the step for players at either end, so both get the
         // same labels for the same run relative to their side.
-        node.animation.label = getAnimationLabel (movement.x * node.player.courtSide, movement.y * node.player.courtSide);
+        node.animation.label = getAnimationLabel (stepX * node.player.courtSide, stepY * node.player.courtSide);
 
-        position.incrementBy (movement);
+        position.x += stepX;
+        position.y += stepY;
+        position.z += stepZ;
 
-        position.vectorTo (target, toTarget);
-
-        // After the step, a negative dot product means the target now lies behind the step, so it
-        // was overshot. Example: a target 0.5 away and a 0.8 step leave it 0.3 behind, and the
-        // position snaps onto it.
-        if (movement.dotProduct (toTarget) < 0)
+        // A scale above 1 means the step is longer than the distance left, so the point was
+        // overshot. Example: a point 0.5 away and a 0.8 step give 1.6, and the position snaps.
+        if (scale > 1)
         {
             position.x = target.x;
             position.y = target.y;
@@ -151,7 +159,7 @@
  
 
 
-        // keep within the bounds
+        // keep within the bounds, which also brings a snap onto an outside target back to the edge
         if (position.x < node.player.bounds.left)
             position.x = node.player.bounds.left;
         else if (position.x > node.player.bounds.right)
